The template copy test only covers a run where the Client project is left out. Nothing checks a copy with no exclusions, so a pipeline that always lost the Client project, or a solution fix that removed too much, would still pass. The existing case also never confirms that the surviving Api project keeps its build configuration in the solution, only its project path. Please cover the export where every project is kept, in the output folders and in the solution, and tighten the existing case for the Api build line. All current checks must stay.

The present test does everything in one body: it writes the template, runs the copy with a single hard-coded exclusion, `__AppName__.Client`, processes the markers, fixes the solution and then asserts. Every check about exclusion therefore points the same way. `Assert.DoesNotContain("Client", sln)` and `Assert.DoesNotContain("22222222", sln)` prove that something disappears, but nothing proves that it disappears because it was excluded.

That leaves two blind spots. If `SolutionFixer.FixAllSolutions` dropped the Client project on every run, this test would be just as green as it is now. And for the Api project the only solution check is that the text contains `Acme.Api\Acme.Api.csproj`, which comes from the project entry. The Global section also carries a build line for the GUID starting 11111111, and a fixer that wiped the whole section would go unnoticed, even though the comment above the fixer call talks about dropping only the excluded project's GUID lines.

The missing case needs the same template and the same sequence of stages, with a different exclusion list. Copying the body into a second test would duplicate the ordering rules, notably that the skipped paths are read after the copy and before the marker files are removed, and the two copies could drift apart. I prefer to turn the existing setup and pipeline into a private helper, `CopyTemplate`, that takes the `TempFolder` and the excluded project folder names and returns the destination. The statements stay where they are, under the comment saying they follow `SolutionExportTemplateService.CopyTemplate`, and each test becomes one call plus its assertions. The temp folder stays owned by the test, because the assertions read files after the helper has returned; disposing it inside the helper would probably delete the output too early.

The exclusions are passed as `params string[]`, so a call with no names means nothing is excluded. The helper maps each name to its path under `Sources` in the template and spreads the result into a collection expression. With `"__AppName__.Client"` that gives exactly the one path the present line builds, so the existing case sends the same input through the pipeline. With no names it gives an empty collection. A theory with a flag for excluded or not would be another route, but its assertions would have to branch on the flag, and two named facts read more clearly when one fails.

Take the two runs by value. Excluding `__AppName__.Client`, the solution must contain `Acme.Api\Acme.Api.csproj`, must not contain `Client` or `22222222`, and now must also contain `{11111111-1111-1111-1111-111111111111}.Debug|Any CPU.Build.0`. Excluding nothing, the same solution must contain both project paths, `Acme.Client\Acme.Client.csproj` included, and the build lines of both GUIDs, and both renamed csproj files must exist under `Sources`. Today only the first run takes place, and the 11111111 build line is never looked at.

I check for fragments of the solution rather than comparing it whole against the fixture. The fixer may rewrite whitespace or line endings when it saves, and whether it does is something I would have to check separately; this case is about which projects survive. The build line fragment stops at `Build.0` for the same reason. The csproj checks in the new case are plain existence checks, since the replaced Api content is already compared exactly in the first one.

Some comments have to move with the code. The header speaks of one project folder being excluded, and the remarks at the copy and fixer calls name the Client project as though it were always the one dropped. Once the helper serves both runs those are no longer true, so they should speak of excluded projects in general. The name of the existing test and all its assertions stay, so what it guards today it still guards.

@@ -1,6 +1,6 @@
 /*
  * Builds a small template tree on disk and runs the copy pipeline over it. The pipeline copies
- * with __Name__ markers renamed in paths and one project folder excluded, replaces markers in file
+ * with __Name__ markers renamed in paths and excluded project folders left out, replaces markers in file
  * contents, removes .replaceignore markers, then fixes the solution. The assertions check what
  * each stage left in the output.
  */
@@ -20,10 +20,9 @@
         "Global\r\n\t\t{11111111-1111-1111-1111-111111111111}.Debug|Any CPU.Build.0 = Debug|Any CPU\r\n\t\t{22222222-2222-2222-2222-222222222222}.Debug|Any CPU.Build.0 = Debug|Any CPU\r\nEndGlobal\r\n";
 
     // Same steps as SolutionExportTemplateService.CopyTemplate.
-    [Fact]
-    public void CopyTemplate_RenamesAndReplacesMarkers_SkipsIgnoredAndExcluded_FixesSolution()
+    // Excluded projects are folder names under Sources as the template spells them; returns the output folder.
+    private static string CopyTemplate(TempFolder temp, params string[] excludedProjects)
     {
-        using var temp = new TempFolder();
         temp.Write(@"tpl/Sources/__SlnName__.sln", Sln);
         temp.Write(@"tpl/Sources/__AppName__.Api/__AppName__.Api.csproj", "<RootNamespace>__AppName__</RootNamespace><Port>__WebApiPort__</Port>");
         temp.Write(@"tpl/Sources/__AppName__.Api/lib/lib.js", "var x = '__AppName__';");
@@ -35,10 +34,10 @@
         var destination = temp.Combine("out");
         var parameters = new Dictionary<string, string> { { "AppName", "Acme" }, { "SlnName", "AcmeSln" }, { "WebApiPort", "5000" } };
 
-        // The excluded path is given in template form (__AppName__.Client), before renaming; the
-        // output is expected to have no Acme.Client folder.
+        // Excluded paths are given in template form (such as __AppName__.Client), before renaming;
+        // the output is expected to have no renamed folder for them.
         new SolutionCopyManager(
-            new TemplateCopyManager(template, destination, new CopyPerformerFactory(), [Path.Combine(template, "Sources", "__AppName__.Client")]),
+            new TemplateCopyManager(template, destination, new CopyPerformerFactory(), [.. excludedProjects.Select(project => Path.Combine(template, "Sources", project))]),
             parameters, false).Copy();
         // GetSkippedPaths reads the copied markers in the destination, so it must run after Copy
         // and before RemoveMarkers deletes them.
@@ -46,9 +45,17 @@
         manager.ProcessReplacementTemplates();
         manager.Replace();
         MarkerFilesManager.RemoveMarkers(destination, ".replaceignore");
-        // Runs last, over the already renamed AcmeSln.sln; it is expected to drop the excluded
-        // Client project's entry and its GUID lines while keeping the Api entry.
+        // Runs last, over the already renamed AcmeSln.sln; it is expected to drop the entry and the
+        // GUID lines of each excluded project while keeping those of the others.
         SolutionFixer.FixAllSolutions(destination);
+        return destination;
+    }
+
+    [Fact]
+    public void CopyTemplate_RenamesAndReplacesMarkers_SkipsIgnoredAndExcluded_FixesSolution()
+    {
+        using var temp = new TempFolder();
+        var destination = CopyTemplate(temp, "__AppName__.Client");
 
         var api = Path.Combine(destination, "Sources", "Acme.Api");
         Assert.Equal("<RootNamespace>Acme</RootNamespace><Port>5000</Port>", File.ReadAllText(Path.Combine(api, "Acme.Api.csproj")));
@@ -61,5 +68,24 @@
         Assert.Contains("Acme.Api\\Acme.Api.csproj", sln);
         Assert.DoesNotContain("Client", sln);
         Assert.DoesNotContain("22222222", sln);
+        // The kept project must not lose its build line along with the excluded one.
+        Assert.Contains("{11111111-1111-1111-1111-111111111111}.Debug|Any CPU.Build.0", sln);
+    }
+
+    // Counterpart of the test above: a project may only disappear because it was excluded.
+    [Fact]
+    public void CopyTemplate_NothingExcluded_KeepsEveryProjectInOutputAndSolution()
+    {
+        using var temp = new TempFolder();
+        var destination = CopyTemplate(temp);
+
+        var sources = Path.Combine(destination, "Sources");
+        Assert.True(File.Exists(Path.Combine(sources, "Acme.Api", "Acme.Api.csproj")));
+        Assert.True(File.Exists(Path.Combine(sources, "Acme.Client", "Acme.Client.csproj")));
+        var sln = File.ReadAllText(Path.Combine(sources, "AcmeSln.sln"));
+        Assert.Contains("Acme.Api\\Acme.Api.csproj", sln);
+        Assert.Contains("Acme.Client\\Acme.Client.csproj", sln);
+        Assert.Contains("{11111111-1111-1111-1111-111111111111}.Debug|Any CPU.Build.0", sln);
+        Assert.Contains("{22222222-2222-2222-2222-222222222222}.Debug|Any CPU.Build.0", sln);
     }
 }
